Registering a mod option is one-way today. Once an id is registered, standard or custom, nothing can take it back out: the option stays in the live settings list, its label stays in the locale table, its row stays in the settings menu, and the id can never be reused. A second registration with the same id is refused as a duplicate. A mod that turns a feature off at runtime has no way to withdraw that feature's options. Please add a public `Unregister(id)` that withdraws either kind of option cleanly from settings, labels and the open menu, and frees the id for later use.

The registry has five collections that describe an option. `Definitions` and `DefinitionsById` hold standard options, and `CustomDefinitions` holds custom ones. `RegisteredIds` is shared by both paths, and `LiteralLocale` holds the strings. Both `Register` and `RegisterCustom` only add to these collections. `RegisteredIds.Add` is the duplicate check, so the second call with an id that is already taken logs "Skipping duplicate custom mod option 'foo'." (or the standard variant) and returns false. Nothing anywhere removes from these collections, so the one-way behaviour is built into the data structures and not just a missing method.

Withdrawing a standard option means undoing what registration and the sync did. The definition has to leave `Definitions` and `DefinitionsById`, so that `DefaultSettingsPostfix` and `SyncRegisteredDefinitionsIntoLoadedSettings` stop recreating it. Its `Setting` also has to leave `Settings.settings`, because the game draws rows and saves values from that list. I remove every entry whose name equals the id. I walk the list backwards by index with `RemoveAt` rather than using `RemoveAll`. Elsewhere `Settings.settings` is only used through `Add`, `Any` and assignment from `DefaultSettings()`, so indexer and `RemoveAt` are the safest members to rely on. If the list is null, settings have not loaded yet and removing the definition is enough.

There is a side effect I accept on purpose. Once the `Setting` leaves the live list, the next `SaveSettings` no longer writes its value. If the same id is registered again later with `RestoreSavedValue`, `RestoreSavedSettingValue` finds nothing and the default from `CreateSetting` stays. Keeping a hidden `Setting` in the list to keep the value is not an option, because the game would then keep drawing a row for it. I state this in the method's summary. There is a second edge: an id that shadows one of the game's own setting names would remove the game's entry as well. Registering such an id is already a misuse, because `RelabelStandardRows` takes over that row's label. I leave that as it is.

Custom options never enter `Settings.settings`. They exist only as rows that `AppendCustomSettings` draws and names with `definition.Id`. Cleanup in `RemoveExistingCustomRows` and the height sum in `GetSpawnedSettingsHeight` decide which rows are custom by checking `RegisteredIds.Contains(clone.name)`. This is the real trap. If I simply remove the id from `RegisteredIds`, a row that was already drawn for it is no longer recognised as custom. It is never destroyed, and it is counted as if it were a standard row.

Take a tab whose standard rows total 300 with one 40-high custom row "foo" below them. With the current checks, unregistering "foo" and redrawing would leave the old row where it is, since its name is no longer registered. The height sum would come to 340 before any new rows are stacked, and the content would keep a 40-high gap with a dead row in it. With the fix, the row is destroyed, the sum is 300, and the content height becomes 300.

To fix this I keep a second set of ids that belonged to unregistered custom options, and I move both checks onto one predicate. A name counts as a custom row if it is either registered or in that set. For every name that is registered today, the predicate gives the same answer `RegisteredIds.Contains` gives now, so existing cleanup and layout do not change. Only a standard unregistration skips the set, because the game draws standard rows from the settings list and they are never named by this class. I considered tracking the spawned `GameObject`s themselves instead of names. But rows are tracked through `spawnedSettings`, which is read by reflection and may be absent, and names are already the key used for recognition. The set only ever holds a few strings, so I never prune it.

`AppendCustomSettings` has a related problem. It returns early when `CustomDefinitions.Count == 0`. If the last custom option is unregistered, the redraw would bail out before `RemoveExistingCustomRows` runs, and the stale row would survive. The guard now also lets the method continue while there are retired ids. With no custom definitions ever registered, the set is empty and the early return behaves as before.

The locale table needs care. Keys are built by plain concatenation, `"gameset" + id`, plus `"dsc"` or a choice key. Keys from different ids can therefore collide. For example, id "fov" has the description key "gamesetfovdsc", and id "fovdsc" has the same string as its label key. Deleting the withdrawn option's keys one by one could remove text that another live option depends on. Instead I clear the table and rebuild it from whatever definitions remain. Standard definitions go in first, then custom ones, each in registration order.

For the rebuild to produce exactly what registration produced, the dropdown-choice loop has to move out of `Register` into a helper that writes one standard definition's label, description and choices. `Register` then calls that helper, so the key format and the null-choice skipping stay identical. The one visible difference is tie-breaking. When a standard key and a custom key collide, the rebuild lets the custom one win even if it was registered first. Such collisions are already accidental, so I accept that.

Custom categories stay as they are. `ResolveCustomCategory` hands out indexes as `100 + CustomCategories.Count`. Removing an entry would shift the index that later names receive, and it could collide with values that live definitions already carry. So an unregistered option's category keeps its entry and its enum value. Whether an emptied tab is still shown is up to the extender, which probably hides categories without visible definitions, since it checks `GetVisibleCustomDefinitions(category).Count > 0`.

After the collections are updated, `Unregister` calls `SettingsMenuCategoryExtender.RefreshLiveMenu()`, as `RegisterCustom` already does. That probably reselects the current tab and goes through the `SelectTab` postfix. The postfix runs the relabel and append passes, destroying stale custom rows and letting the game redraw standard rows from the trimmed settings list. A blank or unknown id returns false and logs an error, matching how the registration methods report bad input. The comments on `RegisteredIds`, on `AppendCustomSettings`, on `RemoveExistingCustomRows`, on `GetSpawnedSettingsHeight` and in the class header each describe one-way registration or registered-only recognition, so each has to be updated.

One interaction is worth flagging. `SettingsMenuStartPostfix` and the tab postfix call `ModManagementSettings.RegisterSettings` every time. If that method re-registers its options unconditionally, then unregistering one of them would undo itself on the next menu open. That probably needs checking on the caller's side; it is not something this class should block.

The existing callers (`Register`, `RegisterCustom`, `GetCustomCategories`, `GetVisibleCustomDefinitions`, `TryGetCustomCategoryDisplayName`, `EnsureRegisteredDefinitionsInLiveSettings`, `BindBlankAwareIntInput`) keep their signatures and results. A test should pin down several things. Unregistering a standard id removes its `Setting` from a loaded list and frees the id, so the same id registers again successfully. Unregistering a custom id and redrawing destroys its row and shrinks the content height, including when it was the last custom option. The locale lookup for the withdrawn label falls through while other labels still resolve. A second `Unregister` of the same id returns false.

@@ -6,7 +6,8 @@
  * loaded are merged at once, with saved values read back from settings.json; earlier ones are
  * added by the DefaultSettings and LoadSettings postfixes. Labels and descriptions are served from
  * a literal table that intercepts Locale lookups, and custom categories get enum values from 100
- * up; none of the patches exist until Initialize runs.
+ * up; none of the patches exist until Initialize runs. Either kind of definition can be withdrawn
+ * by id, which takes it out of the live settings, the locale table and the menu and frees the id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private static readonly Dictionary<string, string> LiteralLocale = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly List<ModCustomSettingDefinition> CustomDefinitions = new List<ModCustomSettingDefinition>();
         /// <summary>
-        /// Shared by both registration paths, so an id can be used only once across standard and
-        /// custom definitions; row cleanup also uses it to recognise rows this class spawned.
+        /// Shared by both registration paths, so an id is held by only one live definition across
+        /// standard and custom definitions until it is unregistered; row cleanup also uses it to
+        /// recognise rows this class spawned.
         /// </summary>
         private static readonly HashSet<string> RegisteredIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids of custom definitions that were unregistered; rows drawn for them before removal are
+        /// still named with the id, so row cleanup must keep recognising them.
+        /// </summary>
+        private static readonly HashSet<string> RetiredCustomRowIds = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<ModOptionCategoryEntry> CustomCategories = new List<ModOptionCategoryEntry>();
         /// <summary>
         /// Keyed by the trimmed, lower-cased name, so "Audio" and " audio " share one category.
@@ -116,6 +123,158 @@
 
             Definitions.Add(option);
             DefinitionsById[option.Id] = option;
+            RegisterDefinitionLocale(option);
+
+            SyncRegisteredDefinitionsIntoLoadedSettings(restoreSavedValues: true, applyAddedSettings: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Custom definitions never enter Settings.settings; they are only drawn as rows by
+        /// AppendCustomSettings, so registration just stores them and asks the live menu to redraw.
+        /// </summary>
+        public static bool RegisterCustom(ModCustomSettingDefinition definition)
+        {
+            if (definition == null || string.IsNullOrWhiteSpace(definition.Id) || string.IsNullOrWhiteSpace(definition.Label))
+            {
+                Logger?.LogError("Skipping invalid custom mod option registration.");
+                return false;
+            }
+
+            if (!RegisteredIds.Add(definition.Id))
+            {
+                Logger?.LogError($"Skipping duplicate custom mod option '{definition.Id}'.");
+                return false;
+            }
+
+            // Without a custom category name, the definition keeps whatever Category it was given.
+            if (!string.IsNullOrWhiteSpace(definition.CustomCategory))
+                definition.Category = ResolveCustomCategory(definition.CustomCategory);
+
+            CustomDefinitions.Add(definition);
+            RegisterLiteralLocale(definition.Id, definition.Label, definition.Description);
+            SettingsMenuCategoryExtender.RefreshLiveMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a standard or custom option by id and frees the id for a later registration.
+        /// A standard option's Setting leaves the live Settings list, so it is no longer applied or
+        /// written by the next save; a custom option's rows are destroyed when its tab is redrawn.
+        /// The option's strings leave the locale table, while a custom category it created keeps
+        /// its enum value. Returns false for a blank or unknown id.
+        /// </summary>
+        public static bool Unregister(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !RegisteredIds.Contains(id))
+            {
+                Logger?.LogError($"Skipping unregistration of unknown mod option '{id}'.");
+                return false;
+            }
+
+            int removedStandard = Definitions.RemoveAll(definition => definition != null && definition.Id == id);
+            int removedCustom = CustomDefinitions.RemoveAll(definition => definition != null && definition.Id == id);
+            DefinitionsById.Remove(id);
+            RegisteredIds.Remove(id);
+
+            // Rows already drawn for a custom option keep its id as their name, so cleanup has to
+            // go on recognising that name after the id is freed.
+            if (removedCustom > 0)
+                RetiredCustomRowIds.Add(id);
+
+            if (removedStandard > 0)
+                RemoveLiveSetting(id);
+
+            RebuildLiteralLocale();
+            SettingsMenuCategoryExtender.RefreshLiveMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the live list backwards so RemoveAt does not skip entries; does nothing while
+        /// Settings.settings is null.
+        /// </summary>
+        private static void RemoveLiveSetting(string id)
+        {
+            if (Settings.settings == null)
+                return;
+
+            bool removedAny = false;
+            for (int i = Settings.settings.Count - 1; i >= 0; i--)
+            {
+                var existing = Settings.settings[i];
+                if (existing == null || existing.name != id)
+                    continue;
+
+                Settings.settings.RemoveAt(i);
+                removedAny = true;
+            }
+
+            if (removedAny)
+                Logger?.LogDebug($"Removed unregistered mod setting '{id}' from the live Settings list.");
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the registry.
+        /// </summary>
+        internal static List<ModOptionCategoryEntry> GetCustomCategories()
+        {
+            return CustomCategories.ToList();
+        }
+
+        /// <summary>
+        /// A null category returns every visible definition; IsVisible is evaluated now, so the
+        /// result reflects visibility at call time.
+        /// </summary>
+        internal static List<ModCustomSettingDefinition> GetVisibleCustomDefinitions(Setting.SettingCategory? category = null)
+        {
+            return CustomDefinitions
+                .Where(definition => definition != null &&
+                                     (!category.HasValue || definition.Category == category.Value) &&
+                                     (definition.IsVisible == null || definition.IsVisible()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches by numeric index, so only values produced by ResolveCustomCategory (100 and up)
+        /// can succeed.
+        /// </summary>
+        internal static bool TryGetCustomCategoryDisplayName(Setting.SettingCategory category, out string displayName)
+        {
+            var match = CustomCategories.FirstOrDefault(candidate => candidate != null && candidate.CategoryIndex == (int)category);
+            if (match != null)
+            {
+                displayName = match.DisplayName;
+                return true;
+            }
+
+            displayName = null;
+            return false;
+        }
+
+        internal static bool TryGetLiteralLocale(string key, out string value)
+        {
+            return LiteralLocale.TryGetValue(key, out value);
+        }
+
+        internal static bool IsRegistered(string id)
+        {
+            return !string.IsNullOrEmpty(id) && RegisteredIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Example: id "fov" with a description adds "gamesetfov" and "gamesetfovdsc"; a blank
+        /// description adds only the label key.
+        /// </summary>
+        private static void RegisterLiteralLocale(string id, string label, string description)
+        {
+            LiteralLocale["gameset" + id] = label;
+            if (!string.IsNullOrWhiteSpace(description))
+                LiteralLocale["gameset" + id + "dsc"] = description;
+        }
+
+        private static void RegisterDefinitionLocale(ModOptionDefinition option)
+        {
             RegisterLiteralLocale(option.Id, option.Label, option.Description);
 
             // Each dropdown choice gets its own key; a null choice is skipped, and a later choice
@@ -129,96 +288,36 @@
                         LiteralLocale["gameset" + option.Id + choice.Key] = choice.Label;
                 }
             }
-
-            SyncRegisteredDefinitionsIntoLoadedSettings(restoreSavedValues: true, applyAddedSettings: true);
-            return true;
-        }
-
-        /// <summary>
-        /// Custom definitions never enter Settings.settings; they are only drawn as rows by
-        /// AppendCustomSettings, so registration just stores them and asks the live menu to redraw.
-        /// </summary>
-        public static bool RegisterCustom(ModCustomSettingDefinition definition)
-        {
-            if (definition == null || string.IsNullOrWhiteSpace(definition.Id) || string.IsNullOrWhiteSpace(definition.Label))
-            {
-                Logger?.LogError("Skipping invalid custom mod option registration.");
-                return false;
-            }
-
-            if (!RegisteredIds.Add(definition.Id))
-            {
-                Logger?.LogError($"Skipping duplicate custom mod option '{definition.Id}'.");
-                return false;
-            }
-
-            // Without a custom category name, the definition keeps whatever Category it was given.
-            if (!string.IsNullOrWhiteSpace(definition.CustomCategory))
-                definition.Category = ResolveCustomCategory(definition.CustomCategory);
-
-            CustomDefinitions.Add(definition);
-            RegisterLiteralLocale(definition.Id, definition.Label, definition.Description);
-            SettingsMenuCategoryExtender.RefreshLiveMenu();
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a copy, so callers cannot change the registry.
-        /// </summary>
-        internal static List<ModOptionCategoryEntry> GetCustomCategories()
-        {
-            return CustomCategories.ToList();
-        }
-
-        /// <summary>
-        /// A null category returns every visible definition; IsVisible is evaluated now, so the
-        /// result reflects visibility at call time.
-        /// </summary>
-        internal static List<ModCustomSettingDefinition> GetVisibleCustomDefinitions(Setting.SettingCategory? category = null)
-        {
-            return CustomDefinitions
-                .Where(definition => definition != null &&
-                                     (!category.HasValue || definition.Category == category.Value) &&
-                                     (definition.IsVisible == null || definition.IsVisible()))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Matches by numeric index, so only values produced by ResolveCustomCategory (100 and up)
-        /// can succeed.
-        /// </summary>
-        internal static bool TryGetCustomCategoryDisplayName(Setting.SettingCategory category, out string displayName)
-        {
-            var match = CustomCategories.FirstOrDefault(candidate => candidate != null && candidate.CategoryIndex == (int)category);
-            if (match != null)
-            {
-                displayName = match.DisplayName;
-                return true;
-            }
-
-            displayName = null;
-            return false;
-        }
-
-        internal static bool TryGetLiteralLocale(string key, out string value)
-        {
-            return LiteralLocale.TryGetValue(key, out value);
-        }
-
-        internal static bool IsRegistered(string id)
-        {
-            return !string.IsNullOrEmpty(id) && RegisteredIds.Contains(id);
-        }
-
-        /// <summary>
-        /// Example: id "fov" with a description adds "gamesetfov" and "gamesetfovdsc"; a blank
-        /// description adds only the label key.
-        /// </summary>
-        private static void RegisterLiteralLocale(string id, string label, string description)
-        {
-            LiteralLocale["gameset" + id] = label;
-            if (!string.IsNullOrWhiteSpace(description))
-                LiteralLocale["gameset" + id + "dsc"] = description;
+        }
+
+        /// <summary>
+        /// Keys of different ids can coincide, so a withdrawn option's keys are not deleted one by
+        /// one; the table is rebuilt from the remaining standard and then custom definitions.
+        /// </summary>
+        private static void RebuildLiteralLocale()
+        {
+            LiteralLocale.Clear();
+            for (int i = 0; i < Definitions.Count; i++)
+            {
+                if (Definitions[i] != null)
+                    RegisterDefinitionLocale(Definitions[i]);
+            }
+
+            for (int i = 0; i < CustomDefinitions.Count; i++)
+            {
+                var definition = CustomDefinitions[i];
+                if (definition != null)
+                    RegisterLiteralLocale(definition.Id, definition.Label, definition.Description);
+            }
+        }
+
+        /// <summary>
+        /// A row counts as custom when its name is a registered id or the id of a custom option
+        /// unregistered since rows were drawn for it.
+        /// </summary>
+        private static bool IsCustomRowName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && (RegisteredIds.Contains(name) || RetiredCustomRowIds.Contains(name));
         }
 
         internal static void EnsureRegisteredDefinitionsInLiveSettings(bool restoreSavedValues, bool applyAddedSettings)
@@ -363,15 +462,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the custom rows for one tab. Rows spawned earlier for registered ids are
-        /// destroyed and the heights of the remaining rows are summed; each matching visible
-        /// definition is then instantiated from its template and stacked below. Example: rows
-        /// totalling 300 and a 40-high template put the row centre at y -320 and grow the total to
-        /// 340, which becomes the content height.
+        /// Rebuilds the custom rows for one tab. Rows spawned earlier for registered or
+        /// unregistered custom ids are destroyed and the heights of the remaining rows are summed;
+        /// each matching visible definition is then instantiated from its template and stacked
+        /// below. Example: rows totalling 300 and a 40-high template put the row centre at y -320
+        /// and grow the total to 340, which becomes the content height.
         /// </summary>
         private static void AppendCustomSettings(SettingsMenu menu, Setting.SettingCategory category)
         {
-            if (menu == null || menu.content == null || CustomDefinitions.Count == 0)
+            // Retired ids keep the method running after the last custom option is unregistered,
+            // so its leftover rows are still cleared.
+            if (menu == null || menu.content == null || (CustomDefinitions.Count == 0 && RetiredCustomRowIds.Count == 0))
                 return;
 
             // spawnedSettings is read by reflection; if it is absent, rows are still created but
@@ -424,7 +525,7 @@
 
         /// <summary>
         /// Walks backwards so that RemoveAt does not shift entries not yet visited; only rows named
-        /// with a registered id are removed.
+        /// with a registered id or an unregistered custom id are removed.
         /// </summary>
         private static void RemoveExistingCustomRows(List<GameObject> spawnedSettings)
         {
@@ -434,7 +535,7 @@
             for (int i = spawnedSettings.Count - 1; i >= 0; i--)
             {
                 var clone = spawnedSettings[i];
-                if (clone == null || !RegisteredIds.Contains(clone.name))
+                if (clone == null || !IsCustomRowName(clone.name))
                     continue;
 
                 spawnedSettings.RemoveAt(i);
@@ -557,8 +658,8 @@
         }
 
         /// <summary>
-        /// Rows named with a registered id are left out, so the sum covers only rows not tracked as
-        /// custom.
+        /// Rows named with a registered id or an unregistered custom id are left out, so the sum
+        /// covers only rows not tracked as custom.
         /// </summary>
         private static float GetSpawnedSettingsHeight(List<GameObject> spawnedSettings)
         {
@@ -569,7 +670,7 @@
             for (int i = 0; i < spawnedSettings.Count; i++)
             {
                 var clone = spawnedSettings[i];
-                if (clone == null || RegisteredIds.Contains(clone.name))
+                if (clone == null || IsCustomRowName(clone.name))
                     continue;
 
                 var rt = clone.GetComponent<RectTransform>();
